Nothing outside the player stats can change the player's health. The other stats have signed modifier methods, but health only moves through the regeneration tick, so enemies, traps and potions cannot hurt or heal the player. Other scripts need one signed way to damage or heal, kept between zero and maximum health. A hit should restart the regeneration wait. The moment the player dies should be announced once, and a dead player should stay dead, even against regeneration, until the game explicitly revives them at full health.

The class stores health in a private `_currentHealth` field. Outside `Start`, the only thing that raises it is `Regeneration`, which adds `lvl * 2` every five seconds. The `else` branch in `Update` also snaps it back to `_maxHealth` whenever it reaches or passes the maximum. Every other stat has a signed modifier in the Setters region: `ExpMody`, `CashMody` and `pointsUpgradeRemove`. Health has none. The player can therefore be healed by the timer but never hurt, and no potion or pickup can restore health either.

The `CurrentHealth` getter already clamps negatives to zero, and its comment says the stored field "stays negative until something reads the property". That safeguard expects something to push health below zero, but nothing in the class can. The missing piece is a damage and heal entry point.

I follow the existing naming and add `HealthMody(int amount)`, where a negative amount is damage and a positive amount is healing, the same way `ExpMody` and `CashMody` take a signed amount. I considered a public setter on `CurrentHealth`, but it would break the file's rule that other scripts go through the setter methods, and it would mix read-time clamping with arbitrary writes. Separate damage and heal methods would double the surface for no gain, because the signed convention is already how this class works.

The write has to be clamped at the moment of writing, not on read. I want health to land in the range from 0 to `_maxHealth`, and I want it to be overflow-safe. The obvious `_currentHealth + amount` overflows for a huge heal: 35 plus `int.MaxValue` wraps to a negative number and would kill the player. So I compare against the remaining headroom. For healing, if `amount >= _maxHealth - _currentHealth` the result is `_maxHealth`; both operands are non-negative, so that subtraction cannot overflow. For damage, if `amount <= -_currentHealth` the result is 0. Negating a non-negative health cannot overflow, and an `amount` of `int.MinValue` simply compares as smaller. Otherwise I add normally.

A subtle case is health briefly above the maximum. A regen tick can leave 62 against a maximum of 60 until the next frame's trim. A heal then compares against a negative headroom of -2, which any positive amount passes, so health becomes exactly `_maxHealth`. A hit at 62 subtracts from 62, and that is harmless.

Damage should restart the regeneration countdown. Today `time` only resets to 0.0 when a tick fires. If health gets back to full by any other route, `time` keeps whatever it had accumulated, and the first tick after a later hit could come almost immediately. With `HealthMody` every negative amount sets `time` to 0.0, so healing always waits a full five seconds after the last hit. That gives taking damage a cost that regeneration cannot wipe out instantly. A positive amount leaves the timer alone, since healing is not a reason to delay more healing.

Death needs a definition and a notification. I add an `IsDead` property that reads `_currentHealth <= 0`, and a `public event System.Action Died`. I fully qualify it so no new using directive is needed next to `UnityEngine`, and so no `Object` or `Random` ambiguity can appear later. I also considered a `UnityEvent` field, but the class exposes nothing through the inspector that needs it. I also rejected a per-frame check in `Update` that compares old and new health. It would fire a frame late and would need an extra field to remember the previous value. Raising `Died` synchronously inside `HealthMody`, right after the write, is simpler and exact.

Raising it "once" comes from the guard at the top of `HealthMody`: it returns immediately when `amount` is 0 or when `IsDead` is already true. Only a call that starts above zero can end at zero, so only the first lethal hit raises the event. Later hits and heals are ignored. I chose to ignore heals on a dead player on purpose. Otherwise a stray potion pickup in the same frame would silently resurrect them without any matching notification.

Regeneration must also respect death. At present, at 0 health `_currentHealth < _maxHealth` is true, so with a non-zero `lvlRegen` the next tick would lift a dead player to `lvl * 2`. I put an `IsDead` branch before that condition in `Update`. When dead, it holds `time` at 0.0 and does nothing else, so the existing `else` trim and the regen call both run only for a living player. Clearing `time` there also means the first tick after a revive waits the full interval.

To leave the dead state there is `Revive()`, which sets `_currentHealth` to `_maxHealth` and zeroes `time`. I make it an explicit call rather than letting positive `HealthMody` amounts revive, so that the game's respawn flow, not an arbitrary heal source, decides when the player comes back.

Here is an example with a player at 60 of 60 and `lvlRegen` 3. `HealthMody(-25)` leaves 35 and sets `time` to 0. Five seconds later the tick heals 6, giving 41. `HealthMody(-50)` at 41 hits the `amount <= -41` branch, so health becomes 0 and `Died` fires. `HealthMody(-5)` and `HealthMody(10)` afterwards change nothing. No tick ever runs, because `Update` takes the dead branch. `Revive()` restores 60. Under the present lines none of this is reachable: health stays at 60 forever unless the level-up raises the maximum and regeneration climbs to it.

For callers nothing existing changes. The level-up path still raises `_maxHealth` by 10 while leaving current health as it is, which is why the level-two health text reads "60 / 70". Regeneration then climbs toward 70 exactly as before, because a living player takes the same branch as today. `ExpMody`, `CashMody` and the getters are untouched. Health could never reach 0 before, so the new dead branch cannot fire in any flow that exists today.

Some comments become false and must be mended. The header says Update "heals toward maximum health", which now only holds while the player is alive; it should also mention `HealthMody` and `Died`. The getter's comment about the field staying negative no longer describes normal operation, because `HealthMody` never stores a negative value; I reword it so the clamp reads as a safeguard. The doc on `time` says it "advances only while health is below maximum", so it also has to say it restarts after each hit and is held at zero while dead.

Tests should pin down several things: a hit of 25 from 60 shows "35 / 60"; a heal larger than the headroom, including `int.MaxValue`, stops at the maximum; a lethal hit raises `Died` exactly once, even if followed by further hits; no regeneration happens while dead, even after several seconds with `Regen(3)`; the timer restarts after damage, so a tick does not come before five seconds have passed since the hit; and `Revive` returns health to the current maximum, which after a level-up is 70, not 60.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's health, experience, level, cash and upgrade points, and registers itself with
  * LevelManager.levelManager on Start so other scripts can reach it. Other scripts change the
- * private fields only through the setter methods. Each frame, Update checks whether experience has
- * reached the level-up threshold and heals toward maximum health. The health, cash and points
- * getters clamp negative values to zero when read.
+ * private fields only through the setter methods; HealthMody applies damage and healing and raises
+ * Died when health first reaches zero. Each frame, Update checks whether experience has reached
+ * the level-up threshold and, while the player is alive, heals toward maximum health. The health,
+ * cash and points getters clamp negative values to zero when read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     {
         get 
         {
-            // Clamping happens on read, so the stored field stays negative until something reads
-            // the property.
+            // HealthMody already keeps the stored field between zero and MaxHealth; this read-time
+            // clamp stays as a safeguard.
             if (_currentHealth <= 0)
             {
                 _currentHealth = 0;
@@ -97,10 +98,24 @@
     /// </summary>
     int lvlRegen;
     /// <summary>
-    /// Seconds accumulated toward the next regeneration tick; it advances only while health is
-    /// below maximum.
+    /// Seconds accumulated toward the next regeneration tick; it advances only while the player
+    /// is alive and below maximum health, restarts at zero after every hit and is held at zero
+    /// while dead.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// True once health has reached zero, until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return _currentHealth <= 0; }
+    }
+
+    /// <summary>
+    /// Raised once, at the moment a hit brings health down to zero.
+    /// </summary>
+    public event System.Action Died;
     #endregion
 
     #region Setters
@@ -110,6 +125,48 @@
     public void pointsUpgradeRemove(int amount) { _pointsUpgrade -= amount; }
     #endregion
 
+    #region Health
+    /// <summary>
+    /// Changes current health by amount: negative values are damage, positive values heal.
+    /// The result is kept between 0 and MaxHealth. Damage restarts the regeneration countdown,
+    /// and the hit that brings health to 0 raises Died. A dead player ignores further changes
+    /// until Revive is called.
+    /// </summary>
+    public void HealthMody(int amount)
+    {
+        if (amount == 0 || IsDead)
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            // Compared against the remaining headroom so a huge heal cannot overflow.
+            _currentHealth = (amount >= _maxHealth - _currentHealth) ? _maxHealth : _currentHealth + amount;
+        }
+        else
+        {
+            // Regeneration waits a full interval after every hit.
+            time = 0.0f;
+            _currentHealth = (amount <= -_currentHealth) ? 0 : _currentHealth + amount;
+        }
+
+        if (_currentHealth == 0 && Died != null)
+        {
+            Died();
+        }
+    }
+
+    /// <summary>
+    /// Brings the player back at full health and restarts the regeneration countdown.
+    /// </summary>
+    public void Revive()
+    {
+        _currentHealth = _maxHealth;
+        time = 0.0f;
+    }
+    #endregion
+
     private void Start()
     {
         LevelManager.levelManager.playerStats = this;
@@ -137,7 +194,12 @@
             NextLevel();
         }
 
-        if(_currentHealth < _maxHealth){
+        if (IsDead)
+        {
+            // A dead player stays at zero until Revive; regeneration must not bring them back.
+            time = 0.0f;
+        }
+        else if(_currentHealth < _maxHealth){
             Regeneration(lvlRegen);
         }
         else
